On the friend search screen, the code field can end up in the wrong state after a search. If the player searches with an empty field or their own code and the message text for that case cannot be found, no window opens and input stays off, so the screen stops responding. In the other direction, re-enabling input makes the field tappable even when the screen is already closing after a successful search. Input should always come back after a rejected search, and the field should be tappable only while the screen is actually taking a code. Existing messages and sounds stay unchanged.

The search handler turns input off before it looks at what was typed, and from then on every way out of it has to turn input back on. The comment above that call names the restorers: the parse failure path does it directly, and the empty-input and own-code windows do it from their OK buttons. That leaves a gap, because the windows only exist if their text can be found.

Both window branches ask appMessageParam for the "Friend" and "Search" message set and do everything inside a check that the result is not null. When it is null, the branch falls straight through to return false. No window is pushed, so no OK button exists to call OnInputEnable, and nothing else in the branch does it either. A missing text entry therefore costs the player the whole screen, where it should cost them only a message.

The second weakness runs the opposite way. OnInputEnable sets m_Collider.enabled to true whenever the collider exists, with no regard for where the view is in its life. StateMain_End switches the same collider off, so two places write it under different rules and the last writer wins. The collider is meant to be on only while the main state is taking a code, but nothing remembers whether that is the case.

The successful search is where this matters. The handler asks the controller to close this view and push the result view, and afterwards it still re-enables input. If the controller leaves the main state during that call, the collider is switched off and then on again while the screen closes. If it leaves later, the field is tappable until then. I would have to check the controller to know which of the two happens, but neither is wanted, so the fix should not depend on the answer.

I want one piece of remembered state: whether the field is active. It becomes true at the end of StateMain_Begin and false in StateMain_End, through a small method that also sets the collider to match. OnInputEnable then copies that state to the collider instead of forcing true. Outside the main state, enabling input still does whatever the base class does, but the field stays untappable.

I considered simply dropping the OnInputEnable call from the success handler. That is riskier, because the base method probably restores input beyond this one field, and the result view may rely on it. Moving the call ahead of the close request would help that single path, but would leave OnInputEnable just as blunt for every other caller. Keeping the call and making it respect the state covers both.

I also considered tracking the input on/off flag separately and computing the collider from both values. The trouble is that StateMain_Begin switches the collider on today without calling OnInputEnable itself. If the base class does not call it there either, a combined rule would leave the field dead on arrival. Having StateMain_Begin activate the field outright keeps the present result on that path, whatever the base class does.

On success I also mark the field inactive just before the close request. StateMain_End would get there eventually, but marking it first means the later OnInputEnable leaves the collider off whether the controller changes state at once or on a later frame. It sits inside the branch that has a response, so a reply without one leaves the field active and the player can search again.

For the missing-text gap, the two branches are the same code with different keys, inputEmptyTitle and inputEmptyMsg in one, ownTitle and ownMsg in the other. Adding an else to each would work, but the same recovery rule would then live in two copies, which is how both came to lack it. I prefer one method that takes the two keys, shows the window when the message set exists and calls OnInputEnable when it does not. The window id, the single button with its ok label, the OK callback and the btnNext sound all carry over. The null check on a freshly constructed window goes, since a constructor call does not yield null, and the local variable that held the window in the handler is no longer needed.

Take an empty field in the main state with the message set missing. Today bFlag is true, mset is null, the branch returns false, and the collider stays at the false that OnInputDisable gave it. With the new lines, the shared method sees the null and calls OnInputEnable; the field is active, so the collider becomes true and the player can type a code. With the message set present, the player gets the same window and sound as now, and OK brings input back.

Now take 12345678 as another player's code, with a response that carries the found user. Today the close is requested and the later OnInputEnable leaves m_Collider.enabled at true. With the new lines the field is marked inactive first, so that same call leaves it at false, and only a fresh StateMain_Begin makes it true again. If 12345678 is the player's own code instead, the own-code window opens as before and its OK button restores the collider, because the main state still holds the field active.

There are two edge cases I want to keep in mind. A pushed message window might take this view out of the main state while it is up. In that case OK leaves the collider off for a moment, and returning to the main state runs StateMain_Begin, which turns it on; if the view stays in the main state, OK turns it on directly. The beginner notice leaves StateMain_Begin before activation, so enabling input while that notice is up no longer opens the field, which fits a screen that is not taking codes from them.

Nothing changes for the code that opens this screen. The friend top view constructs it with an id, and the constructor is the same; OnInputEnable keeps its signature, and the new members are private. The comment on the input switch-off does need to change, because it would otherwise omit the case where no window can be shown.

A test should pin down four things. An empty search and an own-code search with no message set must each leave input on and the collider enabled. The same searches with the set present must push one window, play btnNext and restore the collider only on OK. After a successful search the collider must be off once the handler returns. Finally, calling OnInputEnable before StateMain_Begin or after StateMain_End must leave it off, while calling it inside the main state turns it on.

@@ -21,6 +21,11 @@
   /// Collider on the input object, switched together with input enable/disable and the view states.
   /// </summary>
   private BoxCollider2D              m_Collider;
+  /// <summary>
+  /// True only while the main state is taking a friend code. While it is false, enabling input
+  /// leaves the collider off. It stays false while the beginner notice replaces the search.
+  /// </summary>
+  private bool                       m_IsFieldActive;
 
   //=========================================================================
   public appHomeFriendSearchView(string id)
@@ -190,17 +195,14 @@
         }
       }
     }
-    if (m_Collider != null) {
-      m_Collider.enabled = true;
-    }
+    // The beginner notice returns before this point, so the field stays inactive behind it.
+    SetFieldActive(true);
   }
 
   //---------------------------------------------
   protected override void StateMain_End(sysStateMachine state) {
     base.StateMain_End(state);
-    if (m_Collider != null) {
-      m_Collider.enabled = false;
-    }
+    SetFieldActive(false);
   }
 
   //---------------------------------------------
@@ -214,37 +216,19 @@
   private bool OnSearch(sysEventController.Message msg) {
     if (TouchScreenKeyboard.visible) { return false; }
     if (m_InputId == null) { return false; }
-    // Input is turned off during the check. The parse failure path restores it directly, and the
-    // empty-input and own-code windows restore it from their OK buttons.
+    // Input is turned off during the check. The parse failure path restores it directly. The
+    // empty-input and own-code windows restore it from their OK buttons, and ShowSearchMessage
+    // restores it itself when no window can be shown.
     OnInputDisable();
 
     bool bFlag = false;
     
     //入力内容チェック
     string text = m_InputId.value;
-    appCommonWindowView v = null;
     // An empty field gets an "inputEmpty" message window instead of a request.
     bFlag = string.IsNullOrEmpty(text);
     if (bFlag) {
-      appMessageParam.MessageSet mset = appMessageParam.GetMessageSet(
-                appMessageParam.Category.UI,
-                "Friend",
-                "Search");
-      if (mset != null) {
-        v = new appCommonWindowView("searchResult", appCommonWindowView.WindowType.SINGLE);
-        if (v != null) {
-          v.SetTitle(mset.GetString("inputEmptyTitle"));
-          v.SetMessage(mset.GetString("inputEmptyMsg"));
-          v.SetButtonLabel(appLocalMessageParam.GetString(
-                                    appLocalMessageParam.Category.COMMON,
-                                    "System",
-                                    "base",
-                                    "ok"), 0);
-          v.SetOnSingle(this.OnInputEnable);
-          viewController.Push(v.GetId(), v);
-          appSoundManager.instance.PlaySE("btnNext");
-        }
-      }
+      ShowSearchMessage("inputEmptyTitle", "inputEmptyMsg");
       return false;
     }
 
@@ -261,25 +245,7 @@
 
     // Entering your own code opens an "own" message window instead of searching.
     if (id == appPlayerPrefs.playerData.friend_code) {
-      appMessageParam.MessageSet mset = appMessageParam.GetMessageSet(
-                appMessageParam.Category.UI,
-                "Friend",
-                "Search");
-      if (mset != null) {
-        v = new appCommonWindowView("searchResult", appCommonWindowView.WindowType.SINGLE);
-        if (v != null) {
-          v.SetTitle(mset.GetString("ownTitle"));
-          v.SetMessage(mset.GetString("ownMsg"));
-          v.SetButtonLabel(appLocalMessageParam.GetString(
-                                              appLocalMessageParam.Category.COMMON, 
-                                              "System",
-                                              "base",
-                                              "ok"), 0);
-          v.SetOnSingle(this.OnInputEnable);
-          viewController.Push(v.GetId(), v);
-          appSoundManager.instance.PlaySE("btnNext");
-        }
-      }
+      ShowSearchMessage("ownTitle", "ownMsg");
       return false;
     }
 
@@ -312,6 +278,10 @@
       // while loading.
       appHomeParams.Instance.SetFoundFriend(res.friend_user);
 
+      // This view is leaving, so the OnInputEnable at the end of this method must not make the
+      // field tappable again.
+      SetFieldActive(false);
+
       // Closes this view and pushes the result view under "searchResult".
       viewController.ClosePush("searchResult", new appHomeFriendSearchResultView("searchResult"));
     }
@@ -336,11 +306,45 @@
   }
       
   //---------------------------------------------------
+  private void ShowSearchMessage(string titleKey, string msgKey) {
+    appMessageParam.MessageSet mset = appMessageParam.GetMessageSet(
+              appMessageParam.Category.UI,
+              "Friend",
+              "Search");
+    if (mset == null) {
+      // Without a window there is no OK button to restore input, so it is restored here.
+      OnInputEnable();
+      return;
+    }
+
+    appCommonWindowView v = new appCommonWindowView("searchResult", appCommonWindowView.WindowType.SINGLE);
+    v.SetTitle(mset.GetString(titleKey));
+    v.SetMessage(mset.GetString(msgKey));
+    v.SetButtonLabel(appLocalMessageParam.GetString(
+                              appLocalMessageParam.Category.COMMON,
+                              "System",
+                              "base",
+                              "ok"), 0);
+    v.SetOnSingle(this.OnInputEnable);
+    viewController.Push(v.GetId(), v);
+    appSoundManager.instance.PlaySE("btnNext");
+  }
+
+  //---------------------------------------------------
+  private void SetFieldActive(bool isActive) {
+    m_IsFieldActive = isActive;
+    if (m_Collider != null) {
+      m_Collider.enabled = isActive;
+    }
+  }
+
+  //---------------------------------------------------
   public override void OnInputEnable() {
-    // Each enable or disable also switches the input field's collider.
+    // Disabling input always turns the field's collider off, but enabling it turns the collider on
+    // only while the field is active.
     base.OnInputEnable();
     if (m_Collider != null) {
-      m_Collider.enabled = true;
+      m_Collider.enabled = m_IsFieldActive;
     }
   }
 
